When a client asks to restore its previous session but the stored auth cookie can no longer be used, login fails and the cookie stays in the browser, so each later restore probably fails the same way. Any login that ends unsuccessfully without being an error should leave the browser without that cookie. Replies that are errors must leave it alone, and successful logins must keep their present cookie lifetimes.

HandleLogin falls back to LoginFailed() when loginResult holds no request, which is probably what a restore with a missing or undecryptable cookie produces. That reply is a LoginResponse and not an ErrorMessage, so the first branch is taken. The only cookie work there is inside loginResult.Apply, and with nothing in loginResult the lambda has nothing to run on. The past expiry that AddAuthCookie uses for a failure is therefore never reached in the one case where the cookie itself is the problem.

The cause is that removing the cookie depends on having a request, although only storing one needs it. I want the outcome of the reply to decide: an ErrorMessage records ErrorDescription as now, a successful LoginResponse stores the request, and any other LoginResponse expires the cookie directly through SetCookie. Asking loginResult whether it is empty would also work, but it would leave two separate ways of handling failure. Testing Success covers both the fallback reply and a refusal from the bus. It relies on a fresh LoginResponse having Success false, which the name LoginFailed implies and which still deserves a check.

Take a restore whose cookie cannot be decrypted. Under the present lines the client gets the failed LoginResponse and no cookie change, so the same cookie comes back next time. Under the new lines it gets the same response plus a cookie dated one year in the past, which the browser drops. Now take a posted login that the bus refuses with Success false. Today AddAuthCookie serializes and encrypts the request and sets it with an expiry 30 days back; afterwards the cookie is simply expired a year back. The browser ends up without it either way, though the header differs.

Once AddAuthCookie runs only after success, its response parameter and the failure half of its expiry calculation have no purpose. What remains is the RememberMe choice: 30 days ahead when it is true, null and so a session cookie when it is false. Those are the values a successful login gets today. RestorePreviousSession is still set to true before serialization, and the stored value is built by the same chain, so cookies already held by browsers are unaffected. The header comment, which says the request is stored after any non-error reply, has to be corrected too.

A restore sent with no cookie at all will now also receive an expiring cookie, which is harmless. Error replies must still not touch the cookie, since an ErrorMessage need not mean that the stored login is bad. Tests should pin down an unusable cookie on restore being expired, a refused login being expired, an ErrorMessage setting no cookie but filling ErrorDescription, and a success giving 30 days or a session cookie according to RememberMe.

@@ -2,8 +2,9 @@
  * Handles login and logout messages posted as JSON and maintains the auth-token cookie that the
  * other handlers decrypt. Login uses either the posted request or, when RestorePreviousSession is
  * set, the LoginRequest stored encrypted in the cookie. That request goes to the bus, and after
- * any non-error reply it is re-encrypted into the cookie. Logout goes to the bus and then expires
- * the cookie. Any other message type gets a 400.
+ * a successful reply it is re-encrypted into the cookie. An unsuccessful reply that is not an error
+ * expires the cookie. Logout goes to the bus and then expires the cookie. Any other message type
+ * gets a 400.
  */
 using System.Text;
 using CALVILIO.POS.Bus;
@@ -82,17 +83,21 @@
         // failure.
         var response = loginResult.Convert(x => bus.Process(x)).GetValueOr((AbstractMessage)LoginFailed());
 
-        if (!(response is ErrorMessage))
+        if (response is ErrorMessage)
         {
-            // Also runs for an unsuccessful LoginResponse that is not an ErrorMessage.
-            // AddAuthCookie then gives the cookie a past expiry, which removes it.
-            loginResult.Apply(req => AddAuthCookie(req, response.As<LoginResponse>()));
+            // Records the error's type name for logging. The error message itself is still
+            // serialized and returned to the client. The cookie is left as it is.
+            ErrorDescription = response.GetType().Name;
+        }
+        else if (response.As<LoginResponse>().Success)
+        {
+            loginResult.Apply(req => AddAuthCookie(req));
         }
         else
         {
-            // Records the error's type name for logging. The error message itself is still
-            // serialized and returned to the client.
-            ErrorDescription = response.GetType().Name;
+            // Runs both when the bus refuses the login and when there was no request to send, so
+            // a cookie that cannot be restored does not stay in the browser.
+            SetCookie(COOKIE_NAME, "", SystemTime.Now().AddYears(-1));
         }
 
         return response;
@@ -103,20 +108,15 @@
         return new LoginResponse();
     }
 
-    private void AddAuthCookie(LoginRequest request, LoginResponse response)
+    // Only called after a successful login.
+    private void AddAuthCookie(LoginRequest request)
     {
         // Set on the object that was just sent to the bus, so the stored copy replays as a restore
         // request on the next login.
         request.RestorePreviousSession = true;
 
-        // Success with RememberMe gives 30 days. Success without it sets null below, making a
-        // session cookie. Failure gives 30 days in the past.
-        DateTime? expirationDate = response.Success ? SystemTime.Now().AddDays(30) : SystemTime.Now().AddDays(-30);
-
-        if (response.Success && !request.RememberMe)
-        {
-            expirationDate = null;
-        }
+        // RememberMe gives 30 days. Without it the expiry is null, making a session cookie.
+        DateTime? expirationDate = request.RememberMe ? SystemTime.Now().AddDays(30) : null;
 
         // The whole LoginRequest is serialized to JSON, encoded as UTF-8, encrypted and stored as
         // base64. TryDecryptAuthCookie must reverse exactly this chain.
